The photo group tests try each rule on a single input. Photos are only ever added as one batch of two starting at row 0, only the "Right" alignment is checked, and the custom paper is always 6 by 9. A group that ignored the starting row, the alignment setting or the paper size and always gave the same answer would still pass. We want these rules checked over several values, including batches of different lengths and a second batch added after an earlier one. All current checks must stay.

The tests I am looking at each state a general rule and then prove it for one value. The batch test says that added files become one row each, but it only adds two files from row 0. The card test says that the group's alignment reaches the card, but it only sets "Right". The paper test says that the chosen size reaches the print link, but it only chooses 6 by 9. In every case a constant in the production code satisfies the assertion.

The clearest gap is the first argument of SetMultipleRowValues. Both calls in the batch test pass 0, so nothing here shows that the argument matters. If the method wrote from the first row whatever it was told, the test would still count two rows and find the right filenames and sizes. For a user that fault would mean that adding more photos overwrites the ones already in the group, which is exactly the kind of loss this class should guard against.

The existing size check also cannot grow as it stands. It picks the expected size with i == 0 ? 4 : 2 and i == 0 ? 3 : 5, so every row other than the first is expected to be 2 by 5. A third file would land at i equal to 2 and be compared with 2 by 5 whatever its real size was. Before I can vary the number of files, the expected sizes have to live in a table indexed by row, and the files have to be written from that same table.

So I keep four sizes, 4 by 3, 2 by 5, 6 by 1 and 3 by 7, in one array. The first two are the ones the test uses today, so the two-file case stays what it was. No two entries are equal, which means a photo in the wrong row is noticed, and no entry is square, which means swapped dimensions are noticed too. Writing the files takes the first entries of the array, and checking the rows reads the same entries back in the same order.

The pair of calls for Photo and Filename moves into one small helper that takes the starting row, and the row checks move into another. Two tests need both, and repeating the calls would invite them to drift apart. The reason both calls use the same start is worth keeping next to them: the Filename call fills the rows that the Photo call has just added, and the expected row count depends on that.

The existing batch test then runs with one, two and three files. A new test adds a first batch at row 0 and a second one at the row right after it, with lengths 1 and 1, 1 and 3, and 3 and 1. It checks the full list of files at the end, not just the later ones, so it also proves that the first batch survives the second. The uneven pairs matter because a short batch followed by a long one fails differently from the reverse.

Take the pair 1 and 3 and suppose the starting row were ignored. The first batch leaves one row, the second starts over at row 0 and ends with three rows, and the check for four rows fails. With 3 and 1 the table would hold three rows instead of four, with the first file replaced. Under the present test the same fault goes unseen, because two files from row 0 give two rows either way.

Starting a batch at the row count should be legitimate. Today's Photo call does the same thing at the beginning, when it starts at row 0 of a table that has just been initialised and ends with one row per file. I expect SetMultipleRowValues to treat a later starting row alike, but that is an inference about code outside this class and the new test is what will settle it. I deliberately do not test a start beyond the end of the table, since nothing here says what should happen to the gap.

For the card I pass the alignment text and the expected HorzAlignment as a pair: "Left" with Near, "Center" with Center and "Right" with Far. If the view were always given Far, the present assertion would hold, while the "Left" case would now expect Near and fail. "Left" and "Center" are probably the other texts the property offers, given that "Right" is one, but that spelling has to be checked against the property's choices. The loop over Caption, Photo and Description stays, so each alignment is checked on all three columns.

For the paper I pass the width and height in and expect both multiplied by 100. The original 6 by 9 still expects 600 by 900, and 8 by 10 expects 800 by 1000. I also add 9 by 6, which expects 900 by 600, because a sheet wider than it is tall would expose any code that sorts the two sides. A render that always used 600 by 900 passes today and would fail on both new sizes. I stay with whole numbers, since how a fraction is read may depend on the culture and is a separate question.

I considered putting several values in a loop inside each test instead. Theories suit this better: every value gets a fresh group, and a failure names the inputs that caused it without hiding the cases after it. For the paper test that also means a new main window per size, which costs some time but keeps one render's settings from leaking into the next.

The names of the existing tests stay, and the values they use today remain among the cases, so nothing checked now is lost. The comments that speak only of "Right" or of 6 and 9 have to become general, because they would otherwise describe one case out of three. The opening comment of the class should also say why the tests run over several values, so that a later test does not slip back to a single one.

@@ -5,6 +5,8 @@
  * group's table or view. The last two tests create a frmMain and work on Globals.Project and the
  * window's lvDetail view. Photos are small blank PNGs written to the temp folder by WritePhoto and
  * read back from the table as byte arrays, so their sizes show which file landed in which row.
+ * Rules that depend on a row, a setting or a size run as theories over several values, so that a
+ * fixed answer cannot pass.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,8 +28,43 @@
             return file;
         }
 
-        [Fact]
-        public void BatchAddedPhotosBecomeOneRowEachWithTheirFiles()
+        // The size of the photo expected in each row. All differ, so a photo in the wrong row
+        // shows, and none is square, so swapped sides show too.
+        private static readonly Size[] PhotoSizes = { new Size(4, 3), new Size(2, 5), new Size(6, 1), new Size(3, 7) };
+
+        // Writes the first count photos of PhotoSizes, in that order.
+        private static string[] WritePhotos(int count)
+        {
+            return PhotoSizes.Take(count).Select(size => WritePhoto(size.Width, size.Height)).ToArray();
+        }
+
+        private static void AddBatch(PhotoGroup group, int startRow, string[] files)
+        {
+            // Both calls start at the same row, so the Filename call fills the rows the Photo call
+            // added instead of appending more; the row count in AssertRows rests on that.
+            group.SetMultipleRowValues(startRow, "Photo", files);
+            group.SetMultipleRowValues(startRow, "Filename", files);
+        }
+
+        private static void AssertRows(PhotoGroup group, string[] files)
+        {
+            Assert.Equal(files.Length, group.dataTable.Rows.Count);
+            for (int i = 0; i < files.Length; i++)
+            {
+                Assert.Equal(files[i], group.GetColumnValue("Filename", i));
+                // The Photo column holds bytes, and ByteArrayToImage rebuilds an Image from them.
+                using (Image photo = RENREDOR.Classes.Static.FileHandlingFunctions.ByteArrayToImage((byte[])group.GetColumnValueB("Photo", i)))
+                {
+                    Assert.Equal(PhotoSizes[i], photo.Size);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BatchAddedPhotosBecomeOneRowEachWithTheirFiles(int count)
         {
             // As the photo manager does: a new group, its table, then the chosen files into the
             // Photo and Filename columns from the first row on.
@@ -35,34 +72,41 @@
             // InitializeTable comes first because SetMultipleRowValues writes into
             // group.dataTable.
             group.InitializeTable();
-            string[] files = { WritePhoto(4, 3), WritePhoto(2, 5) };
+            string[] files = WritePhotos(count);
 
-            // Both calls start at row 0, so the Filename call fills the rows the Photo call added
-            // instead of appending more; the count of two rows, not four, rests on that.
-            group.SetMultipleRowValues(0, "Photo", files);
-            group.SetMultipleRowValues(0, "Filename", files);
+            AddBatch(group, 0, files);
 
-            Assert.Equal(2, group.dataTable.Rows.Count);
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(files[i], group.GetColumnValue("Filename", i));
-                // The Photo column holds bytes, and ByteArrayToImage rebuilds an Image from them.
-                // Row 0 must come back 4 by 3 and row 1 2 by 5, matching the order of files.
-                using (Image photo = RENREDOR.Classes.Static.FileHandlingFunctions.ByteArrayToImage((byte[])group.GetColumnValueB("Photo", i)))
-                {
-                    Assert.Equal(new Size(i == 0 ? 4 : 2, i == 0 ? 3 : 5), photo.Size);
-                }
-            }
+            AssertRows(group, files);
         }
 
-        [Fact]
-        public void DefaultCardTakesTheGroupsAlignmentAndCaptionFont()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void SecondBatchFollowsTheRowsOfTheFirst(int first, int second)
         {
             PhotoGroup group = new Project(true).AddPhotoGroup(null, true);
             group.InitializeTable();
-            // "Right" as the group's Photo Alignment is expected to become HorzAlignment.Far on
-            // each of the three card columns.
-            group.BaseProperties.CustomProperty("Photo Alignment", false).Value = "Right";
+            string[] files = WritePhotos(first + second);
+
+            AddBatch(group, 0, files.Take(first).ToArray());
+            AddBatch(group, first, files.Skip(first).ToArray());
+
+            // All files are checked, so the first batch must also have survived the second.
+            AssertRows(group, files);
+        }
+
+        [Theory]
+        [InlineData("Left", DevExpress.Utils.HorzAlignment.Near)]
+        [InlineData("Center", DevExpress.Utils.HorzAlignment.Center)]
+        [InlineData("Right", DevExpress.Utils.HorzAlignment.Far)]
+        public void DefaultCardTakesTheGroupsAlignmentAndCaptionFont(string alignment, DevExpress.Utils.HorzAlignment expected)
+        {
+            PhotoGroup group = new Project(true).AddPhotoGroup(null, true);
+            group.InitializeTable();
+            // The text of the group's Photo Alignment is expected to become the matching
+            // HorzAlignment on each of the three card columns.
+            group.BaseProperties.CustomProperty("Photo Alignment", false).Value = alignment;
             var view = new DevExpress.XtraGrid.Views.Layout.LayoutView();
             // CreateDefaultView is given the same view that the render control shows as its
             // MainView.
@@ -72,7 +116,7 @@
 
             foreach (string column in new[] { "Caption", "Photo", "Description" })
             {
-                Assert.Equal(DevExpress.Utils.HorzAlignment.Far, view.Columns[column].AppearanceCell.TextOptions.HAlignment);
+                Assert.Equal(expected, view.Columns[column].AppearanceCell.TextOptions.HAlignment);
             }
             // Assert.Same: the Caption column uses the very Font object of the Caption Font
             // property, not an equal copy.
@@ -97,8 +141,11 @@
             }
         }
 
-        [Fact]
-        public void PageRenderBuildsOnTheChosenCustomPaper()
+        [Theory]
+        [InlineData(6, 9)]
+        [InlineData(8, 10)]
+        [InlineData(9, 6)] // wider than tall: the sides must not be swapped
+        public void PageRenderBuildsOnTheChosenCustomPaper(int width, int height)
         {
             using (frmMain main = new frmMain())
             {
@@ -106,8 +153,8 @@
                 group.InitializeTable();
                 // The paper kind is stored as the text of the enum's integer value.
                 group.BaseProperties.CustomProperty("PaperKind", true).Value = ((int)System.Drawing.Printing.PaperKind.Custom).ToString();
-                group.BaseProperties.CustomProperty("paperWidth", true).Value = "6";
-                group.BaseProperties.CustomProperty("paperHeight", true).Value = "9";
+                group.BaseProperties.CustomProperty("paperWidth", true).Value = width.ToString();
+                group.BaseProperties.CustomProperty("paperHeight", true).Value = height.ToString();
                 System.Drawing.Printing.PaperKind built = System.Drawing.Printing.PaperKind.Letter;
                 Size size = Size.Empty;
                 // The link the grid prints through, as it builds its document.
@@ -116,8 +163,8 @@
                 group.GeneratePageImages();
 
                 Assert.Equal(System.Drawing.Printing.PaperKind.Custom, built);
-                // Width 6 and height 9 are expected to arrive scaled by 100, as 600 by 900.
-                Assert.Equal(new Size(600, 900), size);
+                // Both sides are expected to arrive scaled by 100, so 6 by 9 as 600 by 900.
+                Assert.Equal(new Size(width * 100, height * 100), size);
             }
         }
     }
